When a broken block reassembles, the broken copy is removed and the block shown again by a fixed one-second clock that has nothing to do with how long the pieces take to fly back. If the move is slower than a second, the copy vanishes mid-flight and the move then touches a destroyed object and throws. If the move is faster, the pieces sit on a hidden block until the clock catches up. Breaking a block twice also leaves the first copy in the scene for good. The swap back should happen exactly when the pieces arrive, and no broken copy should be left behind.

Today the block has two separate clocks. MoveToPosition moves the four children of the spawned copy toward the block. Its own variable t grows by Time.deltaTime / timeToMove each frame. It also sets startTimer = true. Update then counts timer up and, once timer > 1f, destroys go, enables col and meshrenderer again, clears startTimer and resets timer. The copy is therefore removed after one second of timing whatever timeToMove says. The two only line up by chance when timeToMove is 1.

With timeToMove 1 at 60 frames per second they roughly agree. The coroutine takes its first step as soon as it is started, so t is about 0.017 before Update counts anything. t passes 1 after about 60 steps and timer passes 1 a frame or so later. So MoveNow and the TileHandler call, which both pass 1, look fine today.

With timeToMove 2 it goes wrong. After about 60 frames timer passes 1 while t is only about 0.5. Update calls Destroy(go), which Unity carries out at the end of that frame. On the next frame the coroutine resumes and calls go.transform.GetChild on a destroyed object, which throws a MissingReferenceException and kills the coroutine. The player sees the pieces disappear halfway and the whole block pop back in. With timeToMove 0.5 the reverse happens. The pieces arrive after about 30 frames and then hover on a hidden block for about 30 more frames before the swap.

There is a second leak in the same lifecycle. Destroy overwrites go with a new Instantiate without looking at what go held. If a block breaks again before the old copy is cleaned up, the old copy is no longer referenced anywhere and stays in the scene. Update only ever removes whatever go points to at the moment.

The fix is to let the move itself finish the reassembly. When the loop in MoveToPosition ends, Vector3.Lerp has clamped t at 1, so all four pieces sit at (x, y, z). That is the moment to remove the copy and turn the renderer and collider back on. The timer, the startTimer flag and the whole block in Update that acts on them can go, because nothing else reads them. Update keeps only the refresh of x, y and z, which the loop still reads every frame so the pieces follow a moving block.

The code offers another approach: the unused cor field suggests keeping a handle to the running move and stopping it with StopCoroutine when a new one starts. That does not work here. TileHandler starts MoveToPosition on its own component with StartCoroutine(left1Block.MoveToPosition(1f)), so the coroutine probably does not belong to this block at all, and this block's StopCoroutine could not reach it. Instead, each run of MoveToPosition copies go into a local pieces at the start and works only on that copy. After every yield it checks that pieces is still alive and still equal to go. If not, it stops quietly. This needs no knowledge of which component runs the coroutine.

The check needs both conditions. If something else destroyed the copy, go and pieces are the same destroyed object, and Unity's equality treats two destroyed objects as equal, so pieces != go would not catch it. pieces == null does. If Destroy spawned a fresh copy in the meantime, pieces is the old, now doomed object and go is the new one, so pieces != go catches it. The old move then leaves the new break alone instead of showing the block while a newer copy is still out. Putting the check right after yield return null means it always runs after the last yield, so no stale move can reach the reassembly part of the method.

When the move finishes it destroys pieces and sets go to null. That stops a second move on the same copy from reassembling twice. Suppose two moves run on one copy, for example Move and a direct MoveNow. The first one to finish clears go. The other then sees pieces != go after its next yield and stops. It never touches the removed copy, because Unity's Destroy only takes effect at the end of the frame, and by then the other move has already checked. If both finish in the same frame, whichever resumes second sees go already null and stops.

In Destroy, a guard removes a leftover copy before the new one is spawned. The call Destroy(go) with an argument still resolves to Unity's Object.Destroy and not to this parameterless method, as the old comment in Update explained. That comment moves with the call so the reason stays next to it.

Another edge case is the divisor. timeToMove 0 already gave t = infinity after one step, which ends the loop. A negative timeToMove made t shrink forever. Under the old code the one-second clock at least removed the copy, and then the coroutine threw. Now that the move alone finishes the reassembly, a negative value would leave the block hidden forever. So the step becomes 1 when timeToMove is not positive, which snaps the pieces home in one step. For 0 this matches today's result, and the comment about timeToMove 1 growing t by about 0.017 a frame stays true.

Callers keep working. TileHandler calls Destroy and then starts MoveToPosition(1f). The copy is spawned, the pieces fly back in about a second, and the block reappears the frame after they arrive, much as today. Move and MoveNow behave the same way. Calling MoveToPosition before any Destroy still fails on the first GetChild, as the summary already warns. The same is true after a finished reassembly, where go is now null instead of a destroyed object. The Debug.Log(timer) goes with the timer block. It only ever printed 0, because it ran right after the reset.

The file header describes MoveToPosition as setting startTimer and Update as doing the swap after a second, so it has to be rewritten. The summary on MoveToPosition gains a sentence saying that the move now ends the reassembly itself. Every reference to go inside the move becomes pieces, so the start points and the loop read the same captured copy.

A test should pin down several cases. With timeToMove 2, the copy exists until t reaches 1 and then disappears with no exception, and the block is hidden the whole time. With timeToMove 0.5, the block reappears about half a second after the start instead of a second. Calling Destroy twice leaves exactly one copy in the scene. Calling Destroy again during a move stops the old move and keeps the block hidden until the new copy's move ends. A negative timeToMove ends after one step with the block visible.

@@ -1,9 +1,10 @@
 /*
  * Lets a block shatter and then reassemble. Destroy spawns the broken prefab at the block's cached
- * position and hides the block's renderer and collider. MoveToPosition, started at once by MoveNow
- * or one second later by Move, slides the spawned copy's first four children back onto the block
- * and sets startTimer. Update refreshes the cached position every frame, and after more than a
- * second of timing it removes the broken copy and shows the block again.
+ * position, first removing any copy left from an earlier break, and hides the block's renderer and
+ * collider. MoveToPosition, started at once by MoveNow or one second later by Move, slides the
+ * spawned copy's first four children back onto the block over timeToMove seconds; when they
+ * arrive it removes the broken copy and shows the block again. Update refreshes the cached
+ * position every frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,9 +25,6 @@
 
     float x, y, z;
 
-    float timer;
-
-    bool startTimer;
 
 
 
@@ -42,6 +40,14 @@
 
     public void Destroy()
     {
+        // Without this, a copy from an earlier break would stay in the scene for good once go
+        // points at the new one. Called with an argument, Destroy resolves to Unity's
+        // Object.Destroy rather than this class's parameterless Destroy.
+        if (go != null)
+        {
+            Destroy(go);
+        }
+
         go = Instantiate(destroyedVersion, new Vector3(x, y, z), transform.rotation);
         meshrenderer.enabled = false;
         col.enabled = false;
@@ -68,41 +74,59 @@
 
     /// <summary>
     /// Destroy must run first, because this reads the children of the spawned copy, which needs at
-    /// least four.
+    /// least four. Once the pieces arrive, the copy is removed and the block shown again, so the
+    /// block stays hidden for exactly as long as the move takes.
     /// </summary>
     public IEnumerator MoveToPosition(float timeToMove)
     {
 
-        startTimer = true;
+        // Hold on to the copy that exists now; Destroy may replace go before this move ends.
+        var pieces = go;
 
         // Start points are sampled once, but the target (x, y, z) is reread every frame, so the
         // pieces follow a moving block.
-        var currentPos1 = go.transform.GetChild(0).position;
-        var currentPos2 = go.transform.GetChild(1).position;
-        var currentPos3 = go.transform.GetChild(2).position;
-        var currentPos4 = go.transform.GetChild(3).position;
+        var currentPos1 = pieces.transform.GetChild(0).position;
+        var currentPos2 = pieces.transform.GetChild(1).position;
+        var currentPos3 = pieces.transform.GetChild(2).position;
+        var currentPos4 = pieces.transform.GetChild(3).position;
         var t = 0f;
         while (t < 1)
         {
             // With timeToMove 1 at 60 frames per second, t grows by about 0.017 a frame and passes
             // 1 after about 60 frames.
-            t += Time.deltaTime / timeToMove;
+            // A timeToMove of zero or less snaps the pieces home in one step instead of never
+            // finishing.
+            t += timeToMove > 0 ? Time.deltaTime / timeToMove : 1f;
 
-            go.transform.GetChild(0).position = Vector3.Lerp(currentPos1, new Vector3(x, y, z), t);
-            go.transform.GetChild(0).rotation = transform.rotation;
+            pieces.transform.GetChild(0).position = Vector3.Lerp(currentPos1, new Vector3(x, y, z), t);
+            pieces.transform.GetChild(0).rotation = transform.rotation;
 
-            go.transform.GetChild(1).position = Vector3.Lerp(currentPos2, new Vector3(x, y, z), t);
-            go.transform.GetChild(1).rotation = transform.rotation;
+            pieces.transform.GetChild(1).position = Vector3.Lerp(currentPos2, new Vector3(x, y, z), t);
+            pieces.transform.GetChild(1).rotation = transform.rotation;
 
-            go.transform.GetChild(2).position = Vector3.Lerp(currentPos3, new Vector3(x, y, z), t);
-            go.transform.GetChild(2).rotation = transform.rotation;
+            pieces.transform.GetChild(2).position = Vector3.Lerp(currentPos3, new Vector3(x, y, z), t);
+            pieces.transform.GetChild(2).rotation = transform.rotation;
 
-            go.transform.GetChild(3).position = Vector3.Lerp(currentPos4, new Vector3(x, y, z), t);
-            go.transform.GetChild(3).rotation = transform.rotation;
+            pieces.transform.GetChild(3).position = Vector3.Lerp(currentPos4, new Vector3(x, y, z), t);
+            pieces.transform.GetChild(3).rotation = transform.rotation;
 
 
             yield return null;
+
+            // Stop if the copy is gone or Destroy has replaced it, so this move never touches a
+            // removed object or shows the block during a newer break.
+            if (pieces == null || pieces != go)
+            {
+                yield break;
+            }
         }
+
+        // Lerp clamps t at 1, so the pieces sit on the block now. Called with an argument,
+        // Destroy resolves to Unity's Object.Destroy rather than this class's parameterless Destroy.
+        Destroy(pieces);
+        go = null;
+        col.enabled = true;
+        meshrenderer.enabled = true;
     }
 
 
@@ -117,23 +141,6 @@
         z = this.transform.position.z;
 
 
-        if (startTimer)
-        {
-            timer += Time.deltaTime;
-        }
-
-
-        if (timer > 1f)
-        {
-            // Called with an argument, this resolves to Unity's Object.Destroy rather than this
-            // class's parameterless Destroy.
-            Destroy(go);
-            col.enabled = true;
-            meshrenderer.enabled = true;
-            startTimer = false;
-            timer = timer - timer;
-            Debug.Log(timer);
-        }
 
 
 
